The screen that hides the main activity's shared toolbar gives the bar back too eagerly. Whenever the activity stops, even just because the app goes to the background, the toolbar becomes visible again although this screen is still the current one, and it is only hidden once the screen fully resumes. If the activity is visible but not resumed, the bar sits above a screen meant to have none. Keep the toolbar hidden from when this screen becomes visible until the user actually leaves it. Every other screen must still get the toolbar back, including when this one is replaced while the app is in the background.

The comment at the top of the class says the shared toolbar is hidden while this screen is visible, but the code ties it to something narrower. OnResume sets toolbar.Visibility to Gone and OnStop sets it to Visible, with no condition on either. That treats a stop as if it always meant the user is moving to another screen. A fragment also stops when its activity stops, and in that case the fragment stays where it is and is still the current screen when the user comes back.

There are two separate faults here. The first is that OnStop does not ask why it runs, so sending the app to the background puts back a bar this screen does not want. The second is that hiding waits for OnResume. Android treats a started activity as visible, and it can stay started without being resumed, for example when a translucent activity sits on top or when, in split screen on older versions, the other half has the focus. In that window the toolbar from the previous OnStop is on show above this screen.

Take a concrete run: the screen is open, the user goes to the home screen, then returns to an activity that starts but is not yet resumed. Under the present lines the toolbar goes Gone at OnResume, Visible at OnStop, stays Visible through the start, and becomes Gone only if a resume follows. Under the new lines it is Gone from the first OnStart, OnStop leaves it alone because IsRemoving is false, and the second OnStart sets Gone again. The bar never comes back during that trip.

So I want the hidden state to last as long as the screen occupies the content frame. Hiding moves forward to OnStart, and OnResume keeps hiding as well. I keep the second call on purpose: when the user comes back to this screen, the fragment that is leaving may show the toolbar in its own OnStop, and I would not rely on that always landing before our OnStart. The existing comment in OnResume already gives this reason for hiding on every resume, and it still holds.

For giving the bar back, the fragment itself can tell the two kinds of stop apart. IsRemoving is true when a transaction is taking the fragment out of its container, and that covers both being replaced by a further screen and being popped with Back. The back stack does not upset this, because a fragment replaced by a recorded transaction is still being removed from the container. With that condition in OnStop, a normal navigation restores the toolbar at exactly the point where it is restored today, so the next screen sees no change in timing.

The condition opens one hole that I have to close. If the activity is already stopped and something then navigates away, OnStop has run with IsRemoving false and does not run a second time. Today that case is fine, since the earlier stop has shown the bar; with only the condition in place, the next screen would be left without a toolbar. OnDestroyView does run when the view is torn down, so it is the place to give the bar back if that has not happened yet. In that sequence the values are Gone after the stop and Visible after OnDestroyView, before the user returns.

Restoring only in OnDestroyView would be simpler, but I prefer not to. The view of a departing fragment can be destroyed noticeably later than it stops, particularly when an exit animation is running, and the next screen could already have hidden the toolbar for itself by then. For the same reason OnDestroyView must not show the bar a second time after OnStop has done so. A boolean field that records whether this screen is currently holding the toolbar hidden settles both: giving back clears it, and a call that finds it false does nothing.

I also consider saving whatever visibility the toolbar had on arrival and restoring that instead of Visible. It looks tidier, but it is risky here. If the previous screen also hides the bar and has not yet stopped when we start, we would record Gone and hand that on to a screen that expects a toolbar. Always returning it to Visible is what happens now, and I keep it. Hiding, on the other hand, must set Gone every time and not skip when the flag is already true, because someone else may have shown the bar in between.

When the activity is destroyed and recreated, OnDestroyView sets the toolbar of the outgoing activity to Visible, which does no harm, and the field is assigned again from the new activity in OnCreateView. The one difference other code could notice is that the toolbar now stays Gone while the app is in the background on this screen. I think it unlikely that anything depends on that, though a search for code reading the toolbar's visibility is worthwhile.

A test should drive the fragment through its lifecycle with a host activity that owns a toolbar. It should pin down that the bar is Gone once started, before any resume; that it stays Gone after the activity stops and starts again; that it is Visible after the fragment is replaced, and also after it is popped; and that it is Visible when the fragment is removed while the activity is stopped. One more case is worth having: a following screen that hides the bar after our OnStop must still find it Gone after our OnDestroyView. The comments that describe the old pairing of OnResume and OnStop have to change too.

@@ -1,9 +1,11 @@
 /*
  * Shows the screen from cuadro_medico_seleccionar_tipo_busqueda_view as a fragment in the main
  * activity's content frame, and hides the activity's shared toolbar while that screen is visible.
- * OnCreateView finds the toolbar once and keeps it in a field. OnResume then hides it and OnStop
- * shows it again. The field must therefore be set before either of those runs, and the Android
- * fragment lifecycle ensures this by calling OnCreateView first.
+ * OnCreateView finds the toolbar and keeps it in a field. OnStart and OnResume hide it. It is shown
+ * again only when this screen leaves the content frame: in OnStop if the fragment is being removed,
+ * otherwise in OnDestroyView. It stays hidden when the whole activity goes to the background. The
+ * field must be set before any of these runs, and the Android fragment lifecycle ensures this by
+ * calling OnCreateView first.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Threading.Tasks;
 using Android.App;using Android.Graphics;using Android.OS;using Android.Text;using Android.Views;using Android.Widget;using Android.Content;using Android.Views.InputMethods;using MvvmCross.Platforms.Android.Presenters.Attributes;using TorteZa.Core.ViewModels.Seguros;
@@ -40,9 +42,14 @@
     public class CuadroMedicoSeleccionarTipoBusquedaView : BaseFragment<CuadroMedicoSeleccionarTipoBusquedaViewModel>
     {
         /// <summary>
-        /// Null until OnCreateView runs, and both lifecycle overrides below rely on it.
+        /// Null until OnCreateView runs, and the lifecycle overrides that hide or show it rely on it.
         /// </summary>
         private Toolbar toolbar;
+
+        /// <summary>
+        /// True from when this screen hides the toolbar until it gives it back.
+        /// </summary>
+        private bool toolbarHidden;
 
         /// <summary>
         /// Layout resource id handed to BaseFragment for this screen.
@@ -55,6 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the visibility on every call, even if this screen already hid the toolbar, since
+        /// another screen may have shown it in between.
+        /// </summary>
+        private void HideToolbar()
+        {
+            toolbar.Visibility = ViewStates.Gone;
+            toolbarHidden = true;
+        }
+
+        /// <summary>
+        /// Shows the toolbar once per hide, so a late call cannot undo what the next screen did.
+        /// </summary>
+        private void GiveBackToolbar()
+        {
+            if (!toolbarHidden)
+            {
+                return;
+            }
+
+            toolbar.Visibility = ViewStates.Visible;
+            toolbarHidden = false;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -65,6 +96,16 @@
             return view;
         }
 
+        /// <summary>
+        /// Hides the toolbar as soon as the screen is visible, which can be well before it resumes.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            HideToolbar();
+        }
+
         public override void OnResume()
         {
 
@@ -72,7 +113,7 @@
 
             // Hidden on every resume, since another screen may have shown it while this one was in
             // the back stack.
-            toolbar.Visibility = ViewStates.Gone;
+            HideToolbar();
         }
 
         /// <summary>
@@ -85,13 +126,26 @@
         }
 
         /// <summary>
-        /// Restores the shared toolbar before the next screen appears. Without this it would stay
-        /// hidden elsewhere.
+        /// Gives the toolbar back when this screen is being replaced or popped. If only the activity
+        /// is stopping, this is still the current screen and the toolbar stays hidden.
         /// </summary>
         public override void OnStop()
         {
-            toolbar.Visibility = ViewStates.Visible;
+            if (IsRemoving)
+            {
+                GiveBackToolbar();
+            }
+
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Covers a removal while the activity is already stopped, when OnStop does not run again.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            GiveBackToolbar();
+            base.OnDestroyView();
         }
     }
 }
